The scroll control's tests check the values in the middle of the range but never the ends. There is a test that the value stays inside the range during a drag, but it only moves the thumb inside the range. It never drags past either end of the line. Nothing confirms that the minimum and maximum are themselves accepted by setValue, or where the thumb sits for them. The minimum also lacks the "click toward the end does nothing" check that the maximum already has. The ends are where off-by-one and clamping mistakes show up, so the tests should cover both of them.

The tests build a horizontal bar 100 px long whose line runs from x 10 to 90. They check three things. setValue places the thumb and ignores values outside the range. A click on the track steps one value toward the click. A drag on the thumb changes the value. Every check uses values inside the range, with two exceptions: the out-of-range setValue calls, and one click to the right while the value is at the maximum.

I see three gaps. First, setValue is only tested with -5 and 0 inside the range -10..10, plus 11 and -11 outside it. Nothing pins down that exactly -10 and 10 are accepted. If the range check in the control were written with the wrong comparison, it would reject its own ends, and no test would notice. The rejection test also checks only getValue, not the thumb. A setValue that refused the value but still moved the thumb would pass.

Second, the click test covers the maximum but not the minimum. The control probably treats both directions the same way, but the test only proves one of them.

Third, and most telling, the test is named DragKeepsTheValueInTheRange, yet it never pushes the thumb beyond an end. It starts at 200 and moves 5 px to the left, which only shows the value can go down. The point of the name is that a drag past the line end must stop at the bound and not overshoot.

The positions follow from the formula the existing comments use: line start 10, plus steps past the minimum times px per step, minus 10 for half the thumb. For Make(-10, 10, 10), the value 10 is 20 steps past the minimum at 4 px a step. That puts the centre at 90 and Thumb(s).Left at 80. For -10 the centre is at 10 and Left is 0. After setValue(0) the existing test already expects Left 40. I add the check that the two ignored calls leave Left at 40. That holds for the current behaviour if the control really ignores the call, which the existing comment says it does.

For the minimum click I use Make(10, 50, ...). The value 10 sits at x 10, so a click at x 5 lies to its left. The existing test resets to 50 with setValue and expects scrolled to stay at 2. So setValue does not raise Scroll, and I can call setValue(10) and expect scrolled still to be 2 after the click at x 5, with the value still at 10. Under the current lines this case is simply untested. With the new lines it states the mirror of the maximum case.

For the drag past the maximum I reuse the existing sequence. The thumb is pressed at its own x 10, and a move to the same point leaves the value at 200 with no Scroll. I add a move to x 40 in thumb coordinates, 30 px to the right, beyond the line end where the value 200 already sits. The value must stay 200 and scrolled must stay 0. Then the existing 5 px move to the left still has to give 199 and one Scroll. This matters because the step size of a drag is not something I want to guess beyond what the existing comment states. Placing the overshoot before that move keeps the existing expectation intact only if the overshoot really changed nothing. That is exactly the property being asserted.

For the minimum I add a separate test rather than stretching the existing one. Make(0, 200, 0) puts the thumb's left edge at 0. Pressing at thumb x 10 and moving to x -30 drags it 40 px to the left of the line start. The value must stay 0 and no Scroll may be raised. I release the mouse at the end, as the existing drag test does, so the control probably leaves its drag state cleanly. A separate test is clearer than reversing direction inside the first one. It also avoids depending on how many steps a long drag moves back, which the current tests do not establish.

I considered testing a range where min equals max, or setRange with min above max. Nothing in these tests says what the control should do there, so any assertion would be a guess about behaviour rather than a pin on it. I leave those alone. I also keep every existing assertion exactly as it is. The additions only tighten the end cases, and I extend the file's header comment so it mentions that the ends of the range are covered.

The new checks, all at the ends of the range, are these. setValue accepts both exact bounds and places the thumb at Left 80 and Left 0. A rejected value leaves the thumb where it was. A click beyond the minimum changes nothing and raises no Scroll. Dragging past either end keeps the value at that end without raising Scroll.

@@ -2,7 +2,8 @@
  * Tests the scroll control from the scrollbar namespace: setting values, placing the thumb, clicks
  * on the track and drags of the thumb. Every test uses the horizontal bar built by Make. The thumb
  * is read by reflection from the private panelCursor field, and mouse events are raised straight
- * on the control or its thumb.
+ * on the control or its thumb. The ends of the range get their own checks: both bounds are valid
+ * values, and neither a click nor a drag may carry the value past them.
  */
 using System;
 using System.Reflection;
@@ -40,10 +41,30 @@
             s.setValue(0);
             Assert.Equal(10 + 10 * 4 - 10, Thumb(s).Left);
             // Both out-of-range values are ignored, so the value stays at 0 from the previous
-            // call.
+            // call and the thumb stays where it was.
             s.setValue(11);
             s.setValue(-11);
             Assert.Equal(0, s.getValue());
+            Assert.Equal(10 + 10 * 4 - 10, Thumb(s).Left);
+        }
+
+        [Fact]
+        public void SetValueAcceptsBothEndsOfTheRange()
+        {
+            // The maximum is 20 steps past the minimum, at x 90, the end of the line.
+            scrollbar.scroll s = Make(-10, 10, 10);
+            Assert.Equal(10, s.getValue());
+            Assert.Equal(10 + 20 * 4 - 10, Thumb(s).Left);
+
+            // The minimum sits at the start of the line, x 10.
+            s.setValue(-10);
+            Assert.Equal(-10, s.getValue());
+            Assert.Equal(10 - 10, Thumb(s).Left);
+
+            // One past the maximum is still refused once the value sits at the other end.
+            s.setValue(11);
+            Assert.Equal(-10, s.getValue());
+            Assert.Equal(10 - 10, Thumb(s).Left);
         }
 
         [Fact]
@@ -66,6 +87,13 @@
             Input.Raise(s, "OnMouseDown", Input.At(85, 4));
             Assert.Equal(50, s.getValue());
             Assert.Equal(2, scrolled);
+
+            s.setValue(10);
+            // At the minimum, x 10, a click to the left changes nothing and raises no Scroll
+            // either.
+            Input.Raise(s, "OnMouseDown", Input.At(5, 4));
+            Assert.Equal(10, s.getValue());
+            Assert.Equal(2, scrolled);
         }
 
         [Fact]
@@ -82,11 +110,36 @@
             Assert.Equal(200, s.getValue());
             Assert.Equal(0, scrolled);
 
+            // Dragging 30 px to the right, past the end of the line, keeps the maximum and raises
+            // no Scroll.
+            Input.Raise(thumb, "OnMouseMove", Input.At(40, 3));
+            Assert.Equal(200, s.getValue());
+            Assert.Equal(0, scrolled);
+
             // Moving 5 px to the left lowers the value by one step and raises Scroll once.
             Input.Raise(thumb, "OnMouseMove", Input.At(5, 3));
             Assert.Equal(199, s.getValue());
             Assert.Equal(1, scrolled);
             Input.Raise(thumb, "OnMouseUp", Input.At(5, 3));
         }
+
+        [Fact]
+        public void DragPastTheMinimumStopsAtTheMinimum()
+        {
+            // 0..200 on 80 px with the value 0: the thumb centre at the line start, x 10.
+            scrollbar.scroll s = Make(0, 200, 0);
+            int scrolled = 0;
+            s.Scroll += delegate { scrolled++; };
+            Control thumb = Thumb(s);
+            Assert.Equal(10 - 10, thumb.Left);
+
+            // Dragging 40 px to the left, before the start of the line, keeps the minimum and
+            // raises no Scroll.
+            Input.Raise(thumb, "OnMouseDown", Input.At(10, 3));
+            Input.Raise(thumb, "OnMouseMove", Input.At(-30, 3));
+            Assert.Equal(0, s.getValue());
+            Assert.Equal(0, scrolled);
+            Input.Raise(thumb, "OnMouseUp", Input.At(-30, 3));
+        }
     }
 }
